Applying a scheme with no coupon tags selected answers "Repository not found", which points to a broken setup when the request itself is empty. Such a request should be answered as invalid data, so users and support look in the right place. Nothing may be updated.

ApplyScheme ends in a single fallback, the response "Repository not found", and two unrelated situations reach it. One is a repository that really is missing. The other is an empty list: et is null, so the Update call is skipped and control falls through to the same line. The comment above that line even admits it. The text is then simply false, because the repository was resolved and only the input had nothing in it.

I want the two situations to part where they are already told apart, so the check on et gets an else branch that returns an ActionResponse built from Resources.Web.INVALIDDATA. That uses the same kind of single-string response as the fallback. The alternative is to test the list at the very top of the method. I decide against it because the summary documents that an end user id which does not parse throws before any repository work, and an early return would let an empty list bypass that exception. Rewording the fallback to cover both cases would only blur the message for a missing repository.

With an empty list and a templateId of 7, the present lines return "Repository not found"; the new ones return the INVALIDDATA text, and still no Update is sent. With one tag and the same templateId, both return whatever itemRepo.Update gives back. A list whose first entry is null also leaves et null, so it gets the invalid data answer too, which is fair since there is no usable first entry. If the repository is missing, the old text stays, even for an empty list.

The comment over the fallback becomes false and has to be mended, and the summary should state the new answer. SchemeManager is registered as ISchemeManager, and its signature does not move. Whether any caller compares the old text for an empty list still has to be checked. A test should pin the empty list, the null first entry and the missing repository, and assert that Update is never called in the first two.

@@ -40,7 +40,9 @@
     {
         /// <summary>
         /// The end user id must parse as a long, or long.Parse throws before any repository work is
-        /// done.
+        /// done. When the list is empty, or its first entry is null, there is nothing to apply the
+        /// template to: the answer is INVALIDDATA and no update is sent. A missing repository is
+        /// reported separately.
         /// </summary>
         public async Task<ActionResponse> ApplyScheme(List<CouponUI> info, long templateId)
         {
@@ -79,8 +81,14 @@
                     var itemResponse = await itemRepo.Update(new UpdateRequest(endUserId, accessId) { ActionId = (int)ActionType.ApplyScheme, Comments = JsonConvert.SerializeObject(additionalinfo), Action = _action, }, new CouponRedeemableInfo() { NewTemplateId = templateId, CouponRefTagIds = info.GetPropertyDelimitedValues("CouponRefTagInfo", "TagId") });
                     return itemResponse;
                 }
+                else
+                {
+                    // The repository is there, but the request holds no usable tag entry, so the
+                    // input is at fault and not the setup.
+                    return new ActionResponse(Resources.Web.INVALIDDATA);
+                }
             }
-            // An empty list also ends up here, because et is null and no update is sent.
+            // Only a missing repository ends up here.
             return new ActionResponse("Repository not found");
         }
 
